Constant repeats itself in two ways. The music, sound and rate-us flags each spell out the same PlayerPrefs handling: write 1 or 0 on set, then compare with 1 inside an if/else on get. So the 1/0 rule is copied six times, with slightly different formatting. Several objective texts are also typed out more than once, and the "Repeat" objectives retype long shared openings. The file should hold each piece of wording and the flag encoding only once. Every key, field name, stored value and displayed string must stay exactly as it is today.

Each flag has a setter and a getter: SetMusicStatus/GetMusicStatus, SetSoundStatus/GetSoundStatus and SetRateUsStatus/GetRateUsStatus. Each setter calls PlayerPrefs.SetInt with its key (MenuMusic, Sound or RateUs) and `state ? 1 : 0`. The music setter writes it without spaces as `state?1:0`. Each getter calls PlayerPrefs.GetInt on the same key, compares the result with 1, and returns true or false from an if/else. The music getter wraps the true branch in braces, the other two do not, and the rate-us getter has a stray blank line before its closing brace. These are three copies of one rule written three slightly different ways. That is how drift starts: if someone later writes a flag as something other than 1 in one place, the matching getter quietly stops agreeing with it.

I want one private pair that owns the encoding. The setter helper takes a key and a bool and writes 1 or 0. The getter helper takes a key and returns whether GetInt for it equals 1. The six public methods then become one-line calls with their existing key. Their names, signatures and keys stay exactly the same. That matters because the sound manager checks GetSoundStatus, and the gameplay HUD checks GetMusicStatus and GetRateUsStatus.

I keep the comparison as `== 1` rather than turning it into `!= 0`. A stored value other than 0 or 1 should not normally exist, because nothing here writes one. Still, the present getters would read such a value as false, and I do not want that to change. Take a key that holds 2: today GetMusicStatus compares 2 with 1 and returns false. After the change the helper makes the same comparison and also returns false.

The doc comments need care. Right now the note that PlayerPrefs has no bool type sits above SetMusicStatus. The note that GetInt returns 0 for a key that was never set sits above GetMusicStatus. Both facts now belong to the shared helper, so I move them onto it. The comment on GetMusicStatus currently says "Music therefore reads as off", which leans on the sentence before it. I reword it so it still says music reads as off until SetMusicStatus(true) has run once. The sound and rate-us comments stay as they are, since they remain true.

Here is the behaviour of a fresh install under both versions. No key has been written, so GetInt(MenuMusic) returns 0 and GetMusicStatus returns false. After SetMusicStatus(true) the key holds 1, and GetMusicStatus returns true. After SetMusicStatus(false) it holds 0 again and returns false. The same sequence applies to Sound and RateUs. The stored format stays plain 0/1 ints under the same key names, so existing saved preferences read back identically.

The second kind of repetition is in the objective texts. ObjectiveLvl2, ObjectiveLvl5 and ObjectiveLvl10 all hold the literal "Destroy opponent Trucks and smash them". ObjectiveLvl6 and ObjectiveLvl8 both hold "Get ready for the real Truck wars! Eliminate your opponents". Someone correcting a typo in one copy would easily miss the others. I make the later levels take their value from the first level that uses the text: Lvl5 and Lvl10 from Lvl2, Lvl8 from Lvl6. The fields stay public static strings with the same names, so the HUD lines that assign Objective.text from them still compile and show the same words.

Static field initializers run in textual order. ObjectiveLvl5 reading ObjectiveLvl2 is only safe because Lvl2 is declared above it. The same goes for Lvl8 after Lvl6 and Lvl10 after Lvl2. If someone later reordered these lines so that a copying field came before its source, the copy would silently be null. So the direction of every alias must point upward. I also add a line to the doc comment above the objectives, saying that levels sharing a text reuse the earlier field. That way a future reader does not replace the reference with a literal again.

One subtlety is that these fields are mutable. ObjectiveLvl5 takes a copy of ObjectiveLvl2's value when the type initialises. It would not follow a later runtime assignment to ObjectiveLvl2. Today every initial value is equal, so nothing observable changes. The fields are probably never reassigned at runtime anyway, since the HUD only reads them.

The Repeat objectives have a longer kind of duplication. ObjectiveLvl11Repeat and ObjectiveLvl15Repeat both begin with "You already have your companion Tiger with you so begin hunting and Fight & kill ". ObjectiveLvl23Repeat, ObjectiveLvl24Repeat and ObjectiveLvl25Repeat all begin with "Now you have raised your family well to fight against other wild animals and Fight & kill ". I pull each opening into a private const string and build the Repeat fields by concatenating it with their level-specific tail.

Const concatenation happens at compile time, so there is no ordering hazard like the one with the aliased fields. The public fields stay public static string, not const, so nothing about how other code refers to them changes. ObjectiveLvl21Repeat starts differently ("You already have your female partner..."), so it keeps its own literal.

I considered also factoring the recurring "Fight & kill ... for survival or be killed!" shape of levels 12 to 14 and 16 to 18. I also looked at ObjectiveLvl23 and ObjectiveLvl25 and their shared "Raising your little Cubs" opening. Lvl23 has no space after "animals." where Lvl25 has one, so sharing that opening would either change a displayed string or need awkward fragments. The 12–14 and 16–18 sentences vary in the middle, so pulling them apart would make them harder to read without saving real repetition. The exact-duplicate fields and the two long Repeat openings are where the duplication is clean.

I am deliberately leaving the in-app purchase identifiers alone. DoubleTime happens to carry the same id text as Coins6000. Those values are product identifiers matched against the store, and tying them together in code would imply a relationship that belongs to the store setup, not to this file.

The concatenations must reproduce each Repeat string character for character, including the trailing space on the 11 and 15 variants. ObjectiveLvl11Repeat becomes the companion opening plus "2 Rhino 1 Rabbit and 1 Stag for survival ". That yields the original "…so begin hunting and Fight & kill 2 Rhino 1 Rabbit and 1 Stag for survival ", ending with a space. ObjectiveLvl24Repeat becomes the family opening plus "2 Panther and 1 Elephant", exactly as before, with no trailing space.

A test should pin the flag helpers by calling each Set with true and false and checking the matching Get. It should also check that a never-written key reads false, and that a stored 2 still reads false. For the texts, it should compare each aliased field and each Repeat field against the full original literal, so that a wrong order, a missing space or a null from reordering fails immediately.

@@ -76,18 +76,19 @@
      
     /// <summary>
     /// There is one objective per level, matching totalLevel = 30. The Repeat variants below exist
-    /// only for levels 11, 15, 21, 23, 24 and 25.
+    /// only for levels 11, 15, 21, 23, 24 and 25. A level whose text is the same as an earlier one
+    /// reuses that earlier field, so it must stay declared below the field it copies.
     /// </summary>
     public static string ObjectiveLvl1 = "Get ready for the real car wars! Eliminate your opponents";
     public static string ObjectiveLvl2 = "Destroy opponent Trucks and smash them";
     public static string ObjectiveLvl3 = "Demolish other trucks in the arena and smash them";
     public static string ObjectiveLvl4 = "Begin wars and Destroy every other Truck!!!";
-    public static string ObjectiveLvl5 = "Destroy opponent Trucks and smash them";
+    public static string ObjectiveLvl5 = ObjectiveLvl2;
     public static string ObjectiveLvl6 = "Get ready for the real Truck wars! Eliminate your opponents";
     public static string ObjectiveLvl7 = "Demolish other Trucks in the arena !!!!!";
-    public static string ObjectiveLvl8 = "Get ready for the real Truck wars! Eliminate your opponents";
+    public static string ObjectiveLvl8 = ObjectiveLvl6;
     public static string ObjectiveLvl9 = "Begin Truck wars and Destroy every other car";
-    public static string ObjectiveLvl10 = "Destroy opponent Trucks and smash them";
+    public static string ObjectiveLvl10 = ObjectiveLvl2;
     public static string ObjectiveLvl11 = "Begin your Demolition Derby Survival Challenge. Destroy opponent Trucks.";
     public static string ObjectiveLvl12 = "Fight & kill 2 Crocodile, 1 Hen and 1 Sheep for survival or be killed!";
     public static string ObjectiveLvl13 = "Fight & kill 2 Bear, 1 Zebra and 1 Stag for survival or be killed!";
@@ -108,12 +109,17 @@
     public static string ObjectiveLvl28 = "With your family and frineds now it’s easy to hunt, fight and survive in the jungle. Fight and Kill 1 Elelephant , 2 Panther and 2 Lion ";
     public static string ObjectiveLvl29 = "Now attack and kill with more power! Your little ones are grown up now. Fight and Kill 3 Lion and 2 Rhino";
     public static string ObjectiveLvl30 = "Now attack and kill with more power! Fight and Kill 2 Elelephant , 4 Lion and 3 Panther";
-    public static string ObjectiveLvl11Repeat = "You already have your companion Tiger with you so begin hunting and Fight & kill 2 Rhino 1 Rabbit and 1 Stag for survival ";
-    public static string ObjectiveLvl15Repeat = "You already have your companion Tiger with you so begin hunting and Fight & kill 2 Wolf, 2 Crocodile for survival ";
+    /// <summary>
+    /// Shared openings of the Repeat objectives; each Repeat text is its opening followed by its own tail.
+    /// </summary>
+    const string CompanionRepeatStart = "You already have your companion Tiger with you so begin hunting and Fight & kill ";
+    const string FamilyRepeatStart = "Now you have raised your family well to fight against other wild animals and Fight & kill ";
+    public static string ObjectiveLvl11Repeat = CompanionRepeatStart + "2 Rhino 1 Rabbit and 1 Stag for survival ";
+    public static string ObjectiveLvl15Repeat = CompanionRepeatStart + "2 Wolf, 2 Crocodile for survival ";
     public static string ObjectiveLvl21Repeat = "You already have your female partner with you so Let's complete your further tasks and Fight & kill 1 Panther and 2 Bear";
-    public static string ObjectiveLvl23Repeat = "Now you have raised your family well to fight against other wild animals and Fight & kill 2 Panther and 2 Rhino";
-    public static string ObjectiveLvl24Repeat = "Now you have raised your family well to fight against other wild animals and Fight & kill 2 Panther and 1 Elephant";
-    public static string ObjectiveLvl25Repeat = "Now you have raised your family well to fight against other wild animals and Fight & kill 2 Elephant, 2 Wolf and 2 Crocodile";
+    public static string ObjectiveLvl23Repeat = FamilyRepeatStart + "2 Panther and 2 Rhino";
+    public static string ObjectiveLvl24Repeat = FamilyRepeatStart + "2 Panther and 1 Elephant";
+    public static string ObjectiveLvl25Repeat = FamilyRepeatStart + "2 Elephant, 2 Wolf and 2 Crocodile";
     public static string ObjectiveMeetFrined = "You have successfully found your companion. Now let's begin your hunting ";
     public static string ObjectiveMeetWife = "You have successfully found your female partner. Now let's begin your hunting ";
     /// <summary>
@@ -152,53 +158,52 @@
 
 
     /// <summary>
-    /// PlayerPrefs has no bool type, so the flag is stored as 1 or 0.
-    /// </summary>
+    /// PlayerPrefs has no bool type, so every on/off flag is stored under its key as 1 or 0.
+    /// </summary>
+    static void SetFlag(string key, bool state)
+    {
+        PlayerPrefs.SetInt(key, state ? 1 : 0);
+    }
+    /// <summary>
+    /// A flag is on only when its key holds 1. GetInt returns 0 for a key that was never set,
+    /// so an unset flag reads as false.
+    /// </summary>
+    static bool GetFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
+    }
     public static void SetMusicStatus(bool state)
     {
-        PlayerPrefs.SetInt(MenuMusic,state?1:0);
-    }
-    /// <summary>
-    /// GetInt returns 0 for a key that was never set. Music therefore reads as off until
-    /// SetMusicStatus(true) has run once.
+        SetFlag(MenuMusic, state);
+    }
+    /// <summary>
+    /// An unset flag reads as false, so music reads as off until SetMusicStatus(true) has run once.
     /// </summary>
     public static bool GetMusicStatus()
     {
-        if (PlayerPrefs.GetInt(MenuMusic) == 1)
-        { 
-            return true;
-        }
-        else
-            return false;
+        return GetFlag(MenuMusic);
     }
     public static void SetSoundStatus(bool state)
     {
-        PlayerPrefs.SetInt(Sound, state ? 1 : 0);
+        SetFlag(Sound, state);
     }
     /// <summary>
     /// Like music, sound reads as off until it has been set to true at least once.
     /// </summary>
     public static bool GetSoundStatus()
     {
-        if (PlayerPrefs.GetInt(Sound) == 1)
-            return true;
-        else
-            return false;
+        return GetFlag(Sound);
     }
     public static void SetRateUsStatus(bool state)
     {
-        PlayerPrefs.SetInt(RateUs, state ? 1 : 0);
+        SetFlag(RateUs, state);
     }
     /// <summary>
     /// Returns false until SetRateUsStatus(true) has been stored.
     /// </summary>
     public static bool GetRateUsStatus()
     {
-        if (PlayerPrefs.GetInt(RateUs) == 1)
-            return true;
-        else
-            return false;
-
+        return GetFlag(RateUs);
     }
 
 
